An image column can only draw its picture distorted to the space it is given. With stretching on, a square icon in a wide cell becomes a wide icon. With stretching off, every image is forced into the fixed image size, whatever its own shape. The description of the stretch setting suggests that turning it off preserves the aspect ratio, which it does not do. Grids should be able to ask for images that keep their own proportions, centred in the available space, in both modes. Columns that do not ask for this must look exactly as they do today, and the descriptions should match the behaviour.

The column has two ways of placing an image, and neither looks at the shape of the image itself. By default the constructors switch stretching on, so the picture takes the shape of the cell. With stretching off, the target is a rectangle of exactly _imageSize, centred in the cell. In both cases DrawImage receives the finished rectangle and scales the picture to it, so width and height are scaled independently.

The summary on StretchImageToFitCell makes this worse, because it says the alternative to stretching is to preserve the aspect ratio. That only holds when the image happens to have the same proportions as ImageSize. A 32x16 picture with the default 16x16 size is squeezed to half its width while its height stays the same. Someone who reads the summary and turns stretching off gets a differently distorted picture, not an undistorted one.

One tempting fix is to make the existing flag do what its summary says, so that turning it off always keeps the proportions. I don't want that. The container management control already turns StretchImageToFitCell off for its castor columns and sets a 16x16 ImageSize, and the pictures there would change if any of them is not square. It would also leave no way to keep the proportions while using the whole cell, which is the more useful case for a column whose width the user can drag.

So I add a separate boolean, KeepAspectRatio, which is off in both constructors. The two settings then answer different questions: StretchImageToFitCell decides which area is available, the cell or the ImageSize rectangle, and KeepAspectRatio decides whether the image fills that area or is fitted inside it. An enum of drawing modes would express the same thing, but it would overlap with a boolean that callers already set, and the two would have to be kept in agreement.

The fitting is a small private helper, FitProportionally, that takes the image's size and the area and returns a rectangle. Paint calls it just before DrawImage, once drawOn is settled, so one call serves both modes. It also sits inside the check that ie.Image is not null, so cells without a picture never reach it. Reading the image's size there means that any failure in doing so lands in the catch that already covers the DrawImage call.

Take a cell 40 wide and 20 high with stretching on and a 16x16 icon. Today the icon is drawn 40x20. With the new setting the helper compares 16*20, which is 320, with 16*40, which is 640; the image is not the relatively wider one, so the height stays 20 and the width becomes 20*16/16, which is 20. The icon is drawn 20x20 at bounds.X+10 and bounds.Y.

Now take the same cell with stretching off, ImageSize at 16x16 and a 32x16 picture. The area lies at bounds.X+12, bounds.Y+2, and today the picture fills all 16x16 of it. With the setting on, 32*16 is 512 against 16*16, which is 256, so the picture is relatively wider: it keeps the width of 16 and gets a height of 16*16/32, which is 8. Centring moves it down by 4, so it lands at bounds.X+12, bounds.Y+6.

Integer division can round a very flat or very narrow picture down to nothing. A 100x2 image in a 16x16 area gives 16*2/100, which is 0, and the image would vanish. I hold the computed side at 1 or more so that something is still drawn. The products are computed as long, so a large bitmap cannot overflow the comparison. Small images are enlarged to the area as they are today; the setting is about shape, not about limiting the size.

An ImageSize larger than the cell still spills past it. The offset is clamped to 0 and the fitting happens inside the ImageSize area, not inside the cell, so the new setting does not cure that and should not claim to. I reword the comment at that spot to speak of the area, since the image no longer always fills it. The summaries of ImageSize and StretchImageToFitCell need the same care, the latter losing its promise about the aspect ratio. The margins left beside a fitted picture probably show the cell background, which should already be painted by then, but that is worth a look in a running grid.

A test can derive from the column, call Paint with a Graphics made from a bitmap, and look at which pixels carry the image's colour. It should pin down both examples above with the setting on, and the full 40x20 and 16x16 coverage with it off, for each constructor. The flat 100x2 picture deserves its own case, as does an image whose proportions match the area, where turning the setting on should make no difference at all.

@@ -14,6 +14,7 @@
 		private ImageCellEventHandler _setImageFormat;
 		private Size _imageSize;
 		private bool _stretchToFillCell;
+		private bool _keepAspectRatio;
 		private bool _allowBackgroundColour;			
 
 
@@ -33,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// The size of the image if it is not stretched to fit the cell
+		/// The size of the image if it is not stretched to fit the cell. With KeepAspectRatio
+		/// the image is fitted inside this size.
 		/// </summary>
 		public Size ImageSize
 		{
@@ -48,7 +50,23 @@
 		}
 
 		/// <summary>
-		/// Stretch the image to fill the cell or preserve the aspect ratio
+		/// Keep the proportions of the image itself. It is then centred in the cell, or in the
+		/// ImageSize area if StretchImageToFitCell is off, instead of filling it.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get
+			{
+				return _keepAspectRatio;
+			}
+			set
+			{
+				_keepAspectRatio=value;
+			}
+		}
+
+		/// <summary>
+		/// Use the whole cell for the image, or only an area of ImageSize
 		/// </summary>
 		public bool StretchImageToFitCell
 		{
@@ -86,6 +104,7 @@
 			_imageSize=new Size(16,16);
 			_stretchToFillCell=true;
 			_allowBackgroundColour=false;
+			_keepAspectRatio=false;
 		}
         /// <summary>
         /// Construct a new image column
@@ -96,6 +115,7 @@
             _imageSize = new Size(16, 16);
             _stretchToFillCell = true;
             _allowBackgroundColour = false;
+            _keepAspectRatio = false;
         }
 
 		/// <summary>
@@ -105,6 +125,27 @@
 		{			
 		}
 
+
+		/// <summary>
+		/// Get the largest rectangle with the proportions of the image that fits the area, centred in it
+		/// </summary>
+		private static Rectangle FitProportionally(Size image, Rectangle area)
+		{
+			int width=area.Width;
+			int height=area.Height;
+
+			// The side that is scaled down never drops below 1, so a very flat image stays visible.
+			if((long)image.Width*area.Height>(long)image.Height*area.Width)
+			{
+				height=(int)Math.Max(1,(long)area.Width*image.Height/image.Width);
+			}
+			else
+			{
+				width=(int)Math.Max(1,(long)area.Height*image.Width/image.Height);
+			}
+
+			return new Rectangle(area.X+(area.Width-width)/2,area.Y+(area.Height-height)/2,width,height);
+		}
 
 		/// <summary>
 		/// Paint our image cell
@@ -147,14 +188,18 @@
 				}
 				else
 				{
-					// The image is centred at its fixed size. A 40x20 cell with a 16x16 image
-					// draws at bounds.X+12, bounds.Y+2. If the image is larger than the cell, the
-					// offset is clamped to 0 and the image spills past the cell.
+					// The ImageSize area is centred in the cell. A 40x20 cell with a 16x16 area
+					// puts it at bounds.X+12, bounds.Y+2. If the area is larger than the cell, the
+					// offset is clamped to 0 and the image can spill past the cell.
 					drawOn=new Rectangle(Math.Max(0,(bounds.Width-_imageSize.Width)/2)+bounds.X,Math.Max(0,(bounds.Height-_imageSize.Height)/2)+bounds.Y,_imageSize.Width,_imageSize.Height);					
 				}					
 				
 				if(ie.Image!=null)
 				{
+					if(_keepAspectRatio)
+					{
+						drawOn=FitProportionally(ie.Image.Size,drawOn);
+					}
 					g.DrawImage(ie.Image,drawOn);
 				}										
 			}
